Reading a design intent from JSON reports malformed input inconsistently. A missing or extra key gives DESIGN_INTENT_INVALID, but a schema_version that is not an integer, or a field holding the wrong JSON type, escapes as some other exception. Every malformed document should fail with InvalidDataException and that same code, keeping the underlying JSON failure available for diagnosis, so callers can handle bad input in one way.

Parse has one clear way of refusing input: an InvalidDataException carrying DESIGN_INTENT_INVALID. The guard on requirements exists for that reason, since its comment says EnumerateArray on another kind would throw a different exception type. Two gaps remain. The loop calls GetInt32 on schema_version without knowing it is an integer, and the final Deserialize call turns only a null result into the code. The shape check compares property names, not the types of their values, so a wrongly typed field gets as far as the deserializer.

Take schema_version as the string "2". With one requirement object in the array, GetInt32 throws InvalidOperationException. With an empty array the loop body never runs, and Deserialize throws JsonException instead. The number 1.5 gives FormatException in the first case. So the exception type depends on how many requirements there happen to be. With the new check all of these end in InvalidDataException with DESIGN_INTENT_INVALID before the loop starts. I have to test the kind before TryGetInt32, because that method returns false for a number that does not fit but still throws on a value that is not a number.

The second example is a version 1 requirement with all ten keys whose checks value is the string "c1" rather than an array. The names match, so it passes the shape check, and today a JsonException comes out of Deserialize. I catch exactly that type around the call and rethrow the usual code with the JsonException as inner exception. The message stays the plain code, because something upstream probably compares or forwards it, while the inner exception still tells a developer which value failed to convert.

I considered one broad catch around the whole method, but that would also relabel programming mistakes as bad input, and it would need to list InvalidOperationException and FormatException. Extending the shape check to verify the type of every field would duplicate what the deserializer already knows about the record. An explicit test for the one value read by hand, plus a narrow catch for the rest, is smaller and says what it means. The throw for a null result can sit inside the try, since InvalidDataException is not a JsonException and passes through unchanged.

I do not want to start rejecting version numbers here. Version 3 with the ten-field set still parses as it does now, and whether a version is acceptable stays a question for later validation. Well-formed documents give the same record. The visible difference is for a caller that catches JsonException, InvalidOperationException or FormatException from Parse, and it is worth checking whether any does. Tests should pin the exception type and message for a string version with both an empty and a non-empty requirements array, for 1.5 and for a number beyond int range, and for a string where checks expects an array, there also asserting that the inner exception is a JsonException. A valid version 1 and version 2 document should still parse.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Checks the raw shape first: the top level must have exactly schema_version and requirements,
     /// and each requirement must have exactly the field set for its version. A missing or extra key
-    /// therefore throws DESIGN_INTENT_INVALID here rather than deserializing to a default.
+    /// therefore throws DESIGN_INTENT_INVALID here rather than deserializing to a default. A value
+    /// of the wrong JSON type throws the same code; when the deserializer finds it, its
+    /// JsonException is kept as the inner exception.
     /// </summary>
     public static CadDesignIntent Parse(JsonElement json)
     {
@@ -63,19 +65,31 @@
         // Requirements must be an array before enumeration, because EnumerateArray on any other
         // kind throws a different exception type.
         if (json.GetProperty("requirements").ValueKind != JsonValueKind.Array) throw new InvalidDataException("DESIGN_INTENT_INVALID");
+        // The version must be an integer that fits in an int. The kind is tested first because
+        // TryGetInt32 throws on anything that is not a number.
+        var version = json.GetProperty("schema_version");
+        if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var schemaVersion))
+            throw new InvalidDataException("DESIGN_INTENT_INVALID");
         // Version 2 requirements must also carry value_parameters, and every other version uses
-        // the ten-field set. GetInt32 throws if schema_version is not an integer that fits in an
-        // int.
+        // the ten-field set.
         foreach (var f in json.GetProperty("requirements").EnumerateArray())
-            Shape(f, json.GetProperty("schema_version").GetInt32() == 2
+            Shape(f, schemaVersion == 2
                 ? ["requirement_id", "description", "source_text", "verification",
                    "parameters", "parts", "operations", "checks", "constraints",
                    "source_kind", "value_parameters"]
                 : ["requirement_id", "description", "source_text", "verification",
                    "parameters", "parts", "operations", "checks", "constraints",
                    "source_kind"]);
-        // Turns a null deserialization result into the same error code used for shape failures.
-        return JsonSerializer.Deserialize<CadDesignIntent>(json) ?? throw new InvalidDataException("DESIGN_INTENT_INVALID");
+        // Shape compares only property names, so a value of the wrong type is first noticed here.
+        // That failure and a null result both become the error code used for shape failures.
+        try
+        {
+            return JsonSerializer.Deserialize<CadDesignIntent>(json) ?? throw new InvalidDataException("DESIGN_INTENT_INVALID");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("DESIGN_INTENT_INVALID", exception);
+        }
     }
 
     /// <summary>
